When the command that reloads auth provider groups for every organization hits a failure, it moves on and never returns to that organization. One brief hiccup is enough to end the run with code 1. The closing line gives only a count, so on a server with many organizations an operator must scroll back through the output to learn which ones still have stale groups. Give each failed organization one more chance before the run finishes, and name at the end those that could not be renewed. A fully successful run should behave as it does now.

The command walks the configured organizations in order, calls TryReloadOrganization for each, and increments successCount when it returns true. When it returns false, nothing at all happens in the loop: the id is not kept, and the loop goes on to the pause and the next organization. By the time the summary is built, the only thing left of a failure is the gap between successCount and organizationIds.Count.

That loses two useful things. The run cannot go back to an organization that failed, because it no longer knows which one it was. And the operator reads a line such as "Done. 2/3 organizations renewed successfully." with no hint of which organization is the missing one. The reload depends on an auth provider, probably a remote service in many setups, so a failure that clears up a few seconds later is a reasonable thing to expect. Today the only remedy is to run the whole command again, pauses included, for every organization that already succeeded.

Both gaps have the same root, so I replace the counter with a list of failed ids. The success count can then be derived as organizationIds.Count minus failedIds.Count, which keeps one source of truth instead of a counter and a list that have to agree. The summary text stays as it is, and so does the comparison that sets resultCode; they simply see the figures after the second attempt. An empty organization list still gives 0 equal to 0 and code 0.

The obvious alternative is to retry on the spot, inside TryReloadOrganization or right after it returns false. I prefer a second pass once the first is complete. An immediate retry hits the provider at the moment it has just failed, and it holds up the organizations that would work. Waiting until the others are done gives the trouble the most time to pass without inventing a separate delay. It also leaves TryReloadOrganization with its simple contract: one attempt, false instead of an exception, elapsed time logged either way.

I stop at one extra attempt. If the provider is down altogether, every organization fails twice and the run takes roughly twice as long, which is a cost I accept because it is bounded. Looping until everything succeeds could keep the command going for ever on an organization whose configuration is simply wrong. A configurable number of attempts would need an argument on the command, and the caller runs it as Run(line, channel) with nothing beyond the line and the channel, so I leave that signature alone.

Pauses need care. The first pass sleeps only between organizations, never after the last one, and I keep that condition. The retry pass sleeps before each attempt instead. This matters most when the last organization is the one that failed: without a leading pause, its second attempt would come directly after its first. It also means that nothing sleeps after the final retry. Both passes should use the same random range, so the Sleep call moves into a small helper, PauseBeforeNextAttempt, and MIN_SLEEP_MS and MAX_SLEEP_MS stay the only knobs.

Take organizations 4, 7 and 9, where 7 fails once and then recovers. Under the present lines successCount ends at 2, the summary reads "Done. 2/3 organizations renewed successfully.", the code is 1, and there are two pauses. Under the new lines failedIds holds 7 after the loop. The command prints "Retrying 1 failed organizations...", pauses a third time, prints "Retrying organization 7 (1/1)...", and the reload succeeds. The returned list is empty, the summary reads "Done. 3/3 organizations renewed successfully.", and the code is 0.

If 7 fails again, the retry returns a list with 7 in it. The summary is the same 2/3 line as today and the code is still 1, but it is followed by "Organizations not renewed: 7", both on the channel and in the log. With several persistent failures the ids are joined with commas in the order they were first tried, because the retry walks the list in order. That line comes after the summary, so the existing closing sentence keeps its wording, and it appears only when there is something to name.

A run without failures must not change. RetryFailedOrganizations returns at once for an empty list, before it prints or sleeps, so such a run gets no extra output and no extra pause. The visible difference is confined to runs with at least one failure: extra progress lines, a longer run, possibly code 0 where it used to be 1, and the list of ids. Anything that reads the code gets a more accurate answer, since 0 still means that every organization ended up renewed.

Two comments would become false. The one above the pause promises exactly two pauses for three organizations, which now holds only for the first pass, so I narrow it to that. The header says the final code is 0 only when every reload succeeded, but a first attempt may now fail in a run that ends with 0, so it has to speak of organizations and mention the second attempt.

A test should pin down four cases: no failures, with no retry line and code 0; one organization that fails once, with a full count and code 0; one that fails twice, with its id named after the summary and code 1; and an empty list, with code 0. It should also check that an organization that succeeds is attempted only once. The random sleeps would make such tests slow, so checking this probably needs some way to shorten the pause, which I leave out of this work.

@@ -2,8 +2,9 @@
  * Reloads auth provider group data for every configured organization, one at a time, and prints
  * progress to the channel while logging timings. If organizations are not configured, the command
  * stops with code 1. TryReloadOrganization catches each organization's failure, so the loop
- * continues, and the final code is 0 only when every reload succeeded. A random pause separates
- * consecutive organizations.
+ * continues. Organizations that failed get one more attempt after the first pass, and those that
+ * fail again are listed after the summary. The final code is 0 only when every organization ended
+ * up renewed. A random pause separates consecutive attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,25 +36,35 @@
                 printer.Print($"Renewing auth provider data for {organizationIds.Count} organizations...");
                 mLog.InfoFormat("Renewing auth provider data for {0} organizations", organizationIds.Count);
 
-                int successCount = 0;
+                List<uint> failedIds = new List<uint>();
 
                 for (int i = 0; i < organizationIds.Count; i++)
                 {
                     uint orgId = organizationIds[i];
                     printer.Print($"Renewing organization {orgId} ({i + 1}/{organizationIds.Count})...");
 
-                    if (TryReloadOrganization(orgId, printer))
-                        successCount++;
+                    if (!TryReloadOrganization(orgId, printer))
+                        failedIds.Add(orgId);
 
                     // No pause follows the last organization, so with 3 organizations there are
-                    // exactly 2 pauses.
+                    // exactly 2 pauses in this first pass.
                     if (i < organizationIds.Count - 1)
-                        System.Threading.Thread.Sleep(System.Random.Shared.Next(MIN_SLEEP_MS, MAX_SLEEP_MS + 1));
+                        PauseBeforeNextAttempt();
                 }
 
+                failedIds = RetryFailedOrganizations(failedIds, printer);
+
+                int successCount = organizationIds.Count - failedIds.Count;
                 string summary = $"Done. {successCount}/{organizationIds.Count} organizations renewed successfully.";
                 printer.Print(summary);
                 mLog.Info(summary);
+
+                if (failedIds.Count > 0)
+                {
+                    string notRenewed = "Organizations not renewed: " + string.Join(", ", failedIds);
+                    printer.Print(notRenewed);
+                    mLog.Info(notRenewed);
+                }
 
                 // With an empty list, 0 equals 0 and the result is 0.
                 resultCode = (successCount == organizationIds.Count) ? 0 : 1;
@@ -62,6 +73,36 @@
             {
                 printer.WriteCommandResult(resultCode);
             }
+        }
+
+        /// <summary>
+        /// Gives each failed organization one more attempt, in the given order, and returns the ids
+        /// that failed again. With no failures it returns at once, without printing or pausing.
+        /// </summary>
+        static List<uint> RetryFailedOrganizations(List<uint> failedIds, ProcessChannelPrinter printer)
+        {
+            List<uint> stillFailedIds = new List<uint>();
+
+            if (failedIds.Count == 0)
+                return stillFailedIds;
+
+            printer.Print($"Retrying {failedIds.Count} failed organizations...");
+            mLog.InfoFormat("Retrying auth provider data for {0} failed organizations", failedIds.Count);
+
+            for (int i = 0; i < failedIds.Count; i++)
+            {
+                // The pause comes first, so that a failure of the last organization in the first
+                // pass is not retried immediately.
+                PauseBeforeNextAttempt();
+
+                uint orgId = failedIds[i];
+                printer.Print($"Retrying organization {orgId} ({i + 1}/{failedIds.Count})...");
+
+                if (!TryReloadOrganization(orgId, printer))
+                    stillFailedIds.Add(orgId);
+            }
+
+            return stillFailedIds;
         }
 
         /// <summary>
@@ -92,6 +133,11 @@
             }
         }
 
+        static void PauseBeforeNextAttempt()
+        {
+            System.Threading.Thread.Sleep(System.Random.Shared.Next(MIN_SLEEP_MS, MAX_SLEEP_MS + 1));
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("ReloadAllOrganizationUsersCommand");
 
         private const int MIN_SLEEP_MS = 2000;
